An async record can only say whether it is a stop. Anyone who needs to know that the target is running again, or that a thread, library or breakpoint has changed, must compare the raw class text themselves, so the spellings end up scattered across the debugger. The stop answer also goes stale: once a record has held a stopped class, it keeps reporting a stop even after being given another one. The record should recognise the common GDB events itself, and its answers should always match the class it currently holds.

The record keeps the async class as plain text and derives exactly one fact from it, the is_stopped flag. SetAsyncClass stores the text, then raises the flag if the text starts with "stopped", and IsStopped returns the flag. Everything else GDB can announce through the same class, such as "running" or "library-loaded", is available only as the string that GetAsyncClass hands back.

That leaves two problems with one cause. The first is the missing knowledge: a consumer that wants to react to a new thread or a changed breakpoint has to know GDB's spelling and compare against it. A mistyped literal in such a comparison compiles cleanly and simply never matches, which is a poor way to find out that a debugger window has stopped refreshing.

The second is that the flag is a separate piece of state that can disagree with the text. Nothing in SetAsyncClass lowers it, and the comment there says so openly. Take a record given "stopped" and then "running". Under the present lines GetAsyncClass returns "running" while IsStopped still returns true, so the same object gives two contradictory answers.

I could cure the second problem alone by assigning the result of the prefix test to the flag. That is a one-line fix, but it leaves the first problem alone, and adding a boolean field for each further event would multiply the state that has to be kept in step. One value that names the event replaces the flag and cannot hold two answers at once, so it deals with both problems together.

So I introduce an enum, MIAsyncEventKind, with members for stopping, running, threads being created or exiting, libraries being loaded or unloaded, and breakpoints being created, modified or deleted. The record holds one such value in async_event. SetAsyncClass recomputes it on every assignment, GetAsyncEvent exposes it, and IsStopped becomes a comparison against it. IsRunning sits next to IsStopped because those two are the states a debugger front end most naturally asks about.

With the same pair of assignments, "stopped" first yields Stopped, and "running" then overwrites it with Running. IsStopped now returns false and IsRunning returns true, in agreement with the stored text. For a second example, "breakpoint-modified" today makes IsStopped return false and offers nothing more. Under the new lines IsStopped is still false, and GetAsyncEvent returns BreakpointModified.

The matching rule needs care. The present test is a prefix test, so a class such as "stopped-extra" counts as a stop. I keep that same StartsWith call for the stop case, because the parser assigns a class in two ways, once from async_out and once from buffer.Trim(), and tightening the rule could turn something now accepted as a stop into a non-stop. The other events have no such past behaviour to protect, so they are matched exactly. That also means a longer name which merely begins like a known one is not mistaken for it.

GDB has more notifications than I name, and later versions may add others. Those must not fail, so anything unrecognised becomes Other, and the raw text remains available through GetAsyncClass for whoever needs it. "thread-group-started" is an example: it is a genuine notification, but it concerns a thread group and not a thread, so calling it ThreadCreated would be wrong. Other is the honest answer until something needs that group of events.

Other is deliberately the first enum member, which makes it the default value of the field. A record that has been constructed but not yet given a class therefore reports Other and false from IsStopped, just as the unset boolean reports false today. Passing null to SetAsyncClass still fails at the StartsWith call after the text has been stored, as it does now, since the classifier makes that call before anything else. I see no reason to alter that here.

I compute the value in the setter and do not classify afresh inside each query. Since the setter already derives the stop flag at that moment, this keeps the shape of the class and lets the queries stay trivial comparisons. The classifier is a private static method that depends only on its argument, so the spellings live in one method and a new event needs one enum member and one case.

For existing callers, the only visible difference is IsStopped on a record whose class is replaced after it was a stop. The parser probably takes one of its two assignments per record, in which case nothing it produces changes. That is still worth checking: if it ever set a stopped class and then overwrote it with something else, the stop would no longer survive. I consider that the correct outcome, because the record would then no longer carry a stopped class. The setter's signature and the stored text remain as they are.

A test should pin the sequence first: assign "stopped", then "running", and check that IsStopped goes from true to false while IsRunning goes from false to true. It should then check each named class against its enum member, "stopped-extra" as Stopped to hold the prefix rule, and "thread-group-started" and an invented name as Other. A fresh record should report Other. The comment about the flag never being cleared goes away with the flag, and the header mentions the event alongside the token, class and results.

@@ -1,18 +1,35 @@
 /*
  * Base for the three kinds of asynchronous MI records, holding the token, the async class such as
- * "stopped" and the results parsed after it. The parser fills it through the setters, and toString
- * rebuilds the record line, choosing the prefix character from the runtime subclass.
+ * "stopped", the event that class stands for and the results parsed after it. The parser fills it
+ * through the setters, and toString rebuilds the record line, choosing the prefix character from
+ * the runtime subclass.
  */
 using System;
 
 namespace draleLia.iDebugger32.MI
 {
+    // The events an async class can announce. Other comes first so that it is the default, and it
+    // covers every class that has no member of its own.
+    public enum MIAsyncEventKind
+    {
+        Other,
+        Stopped,
+        Running,
+        ThreadCreated,
+        ThreadExited,
+        LibraryLoaded,
+        LibraryUnloaded,
+        BreakpointCreated,
+        BreakpointModified,
+        BreakpointDeleted
+    }
+
     public abstract class MIAsyncRecord : MIOOBRecord
     {
         private static MIResult[] null_results = new MIResult[0];
         private string asyn_class = "";
         private MIResult[] results;
-        private bool is_stopped;
+        private MIAsyncEventKind async_event;
 
         private int token;
 
@@ -35,21 +52,26 @@
         {
             return asyn_class;
         }
+
+        public MIAsyncEventKind GetAsyncEvent()
+        {
+            return async_event;
+        }
         
         public void SetAsyncClass(string cls)
         {
             asyn_class = cls;
-            // is_stopped is only ever set and never cleared, so it stays true once any class
-            // starting with "stopped" has been assigned.
-            if (cls.StartsWith("stopped"))
-            {
-                is_stopped = true;
-            }
+            async_event = Classify(cls);
         }
 
         public bool IsStopped()
         {
-            return is_stopped;
+            return async_event == MIAsyncEventKind.Stopped;
+        }
+
+        public bool IsRunning()
+        {
+            return async_event == MIAsyncEventKind.Running;
         }
 
         public MIResult[] GetMIResults()
@@ -100,5 +122,34 @@
             str += '\n';
             return str;
         }
+
+        private static MIAsyncEventKind Classify(string cls)
+        {
+            // Any class starting with "stopped" counts as a stop; the others must match exactly.
+            if (cls.StartsWith("stopped"))
+                return MIAsyncEventKind.Stopped;
+
+            switch (cls)
+            {
+                case "running":
+                    return MIAsyncEventKind.Running;
+                case "thread-created":
+                    return MIAsyncEventKind.ThreadCreated;
+                case "thread-exited":
+                    return MIAsyncEventKind.ThreadExited;
+                case "library-loaded":
+                    return MIAsyncEventKind.LibraryLoaded;
+                case "library-unloaded":
+                    return MIAsyncEventKind.LibraryUnloaded;
+                case "breakpoint-created":
+                    return MIAsyncEventKind.BreakpointCreated;
+                case "breakpoint-modified":
+                    return MIAsyncEventKind.BreakpointModified;
+                case "breakpoint-deleted":
+                    return MIAsyncEventKind.BreakpointDeleted;
+                default:
+                    return MIAsyncEventKind.Other;
+            }
+        }
     }
 }
